The command runner always starts in "Hauptmenu" and offers no way to reach another scene except by clicking through the menu. Scripted runs should be able to start in a named scene and to switch to a named scene mid-run, so that single levels can be exercised directly.

Main registers the scenes, hard-codes Engine.Load("Hauptmenu"), runs one frame and prints. It then reads commands from standard input. Apart from quit, those commands only feed input (touch, click, tilt, stick) or advance time (wait). To test a level, a script has to replay every click that leads there from the menu. That ties the script to the menu layout and makes it long. Engine.Load already takes any scene name, so the runner only needs to pass one through.

I see two places a name can come from, and they cover different needs. The first is the command line: Main takes a string[] args, and the first argument, if present, replaces "Hauptmenu" as the starting scene. Without arguments nothing changes. The second is a new "load NAME" command in the loop for switching in the middle of a run. After it, the normal Engine.Frame() and Print() follow, exactly as after the initial load. So the new scene's Start and OnGUI run and its screen is printed before the next command. I am not adding a separate reset of tilt or stick: Input.acceleration and Input.axes keep their values across the load, just as they do across any other frame, and a script can set them again.

The load command must have exactly one word after its name, so the check is word.Length == 2. "load" alone or "load a b" falls through to the help text, runs no frame and prints no state, like any other malformed command. Because lines are split on spaces, a scene name containing a space cannot be loaded this way. The existing scene names are probably single words. The help text and the header comment both have to list the new command, and the comment on the first frame has to stop saying "the menu", because the first scene may now be something else. One thing still needs checking: whether Engine.Load clears Engine.log. If it does, logged would sit past the new Count and later lines would be skipped.

Examples: today, the input "load Level1" prints "> load Level1" and the commands line and nothing else. With the change it prints "> load Level1", then "scene Level1" with that scene's screen and player position. Starting the program with the argument Level1 prints "scene Level1" first instead of "scene Hauptmenu". A test should pin down both paths, plus the help text for "load" with no name.

@@ -1,5 +1,5 @@
-// The start: does the engine's part. Builds the scenes, starts "Hauptmenu" and runs frames on the commands it reads,
-// one a line: touch; click X Y; tilt X Y; stick X Y; wait S; quit.
+// The start: does the engine's part. Builds the scenes, starts "Hauptmenu" (or the scene named by the first argument)
+// and runs frames on the commands it reads, one a line: touch; click X Y; tilt X Y; stick X Y; load NAME; wait S; quit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,14 +9,15 @@
 public static class Program {
 	static int logged;
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		Scenes.Register();
 		// Application.persistentDataPath points under the user's local application data, and the
 		// folder is created before any script can write there.
 		Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "RollTheFatMan");
 		Directory.CreateDirectory(Application.persistentDataPath);
-		Engine.Load("Hauptmenu");
-		// This first frame runs Start and OnGUI, so the menu is on screen before the first
+		// The first argument, if given, names the scene to start in instead of the menu.
+		Engine.Load(args.Length > 0 ? args[0] : "Hauptmenu");
+		// This first frame runs Start and OnGUI, so the first scene is on screen before the first
 		// command.
 		Engine.Frame();
 		Print();
@@ -34,8 +35,10 @@
 				Input.axes["Horizontal"] = Number(word[1]);
 				Input.axes["Vertical"] = Number(word[2]);
 			} else if (word[0] == "wait" && Numbers(word, 1)) Engine.Run(Number(word[1]));
+			// load starts the named scene; the frame below runs its Start and OnGUI, as at the start.
+			else if (word[0] == "load" && word.Length == 2) Engine.Load(word[1]);
 			else {
-				Console.WriteLine("commands: touch; click X Y; tilt X Y; stick X Y; wait S; quit");
+				Console.WriteLine("commands: touch; click X Y; tilt X Y; stick X Y; load NAME; wait S; quit");
 				// An unknown or malformed command runs no frame and prints no state.
 				continue;
 			}
